When stopping the subsystem fails and the KINGSTAR mutex is still held afterwards, the user is only told that the operation timed out. The error the stop call itself returned is thrown away, although it is the one that explains the failure. Stop should report that error whenever there is one, and report a timeout only when the stop call succeeded but the mutex was never released.

After the worker thread is joined, Stop polls `IsKsMutexOccupied` up to ten times, 50 ms apart, and then reads it once more. If the mutex is still held, it assigns `LAN.OPERATION_TIMED_OUT` to `error` unconditionally. By that point `error` may already hold the text for a failure that Destroy returned, and the existing comment admits that this text is replaced. A failed Destroy is also the case in which the mutex most likely stays held, so the useful message tends to be lost exactly when it matters.

Take a Destroy that returns an error while the mutex stays occupied. Under the present lines `error` starts as Destroy's text, the loop runs through its ten checks, and the caller gets the timeout text. Under the new lines the wait is the same, but `error` is not null, so the caller gets Destroy's text. If Destroy succeeds and the mutex stays occupied, `error` is null and the timeout text comes back in both versions. If Destroy fails but the mutex is freed at the third check, Destroy's text is returned both before and after.

I considered skipping the wait altogether when Destroy has failed, since the timeout result no longer matters there. I prefer to keep it: a failing Destroy may still let the mutex go a moment later, and ending early would change when Stop finishes and which state is published right after it. Joining both messages into one string is another option, but the timeout adds little once the real cause is known, and it would put a new combined text in front of the user.

The polling moves into a small private method that answers one question: was the mutex released in time? That also removes an awkward double reading. Today the loop breaks on a free mutex and the code then asks again, so the two readings could disagree. With a single answer, a release seen by the loop counts as a release. The other side of this is that the extra reading straight after the tenth check goes away; it follows that check with no delay, so I accept that. The limit of ten checks and the 50 ms delay stay as they are.

The program registers this class as `IKingstarSystem`, and the tuple that Stop returns keeps its shape, so callers need no change; they only receive a more precise text in the one failing case. Exceptions still go to the existing catch, including any thrown while polling, because the method is awaited inside the try. A test should use a fake mutex that stays occupied and pin down both outcomes: a failing Destroy yields its own error, and a successful one yields the timeout text. A third case, with the mutex freed during the wait after a successful Destroy, should yield null.

@@ -151,16 +151,13 @@
                 threadError?.Throw();
 
                 // ensure ecat master has quit
-                for (int i = 0; i < 10; i++)
-                {
-                    await Task.Delay(50);
-                    if (!_ksPlcMutex.IsKsMutexOccupied)
-                        break;
-                }
-
-                // If the mutex is still held after up to 10 checks 50 ms apart (about half a
-                // second), the timeout text replaces any error Destroy returned.
-                if (_ksPlcMutex.IsKsMutexOccupied)
+                // The wait also runs when Destroy returned an error, because the mutex may still be
+                // released shortly afterwards.
+                bool released = await waitForMutexRelease();
+
+                // Destroy's own error names the cause, so it is kept. The timeout text is used only
+                // when Destroy succeeded but the mutex is still held.
+                if (!released && error == null)
                 {
                     error = LAN.OPERATION_TIMED_OUT;
                 }
@@ -174,6 +171,22 @@
 
             updateStates();
             return (error, cancel);
+        }
+
+        /// <summary>
+        /// Checks the KINGSTAR mutex up to 10 times, 50 ms apart (about half a second). Returns true
+        /// as soon as a check finds it free, or false if it is still held at the last check.
+        /// </summary>
+        private async Task<bool> waitForMutexRelease()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                await Task.Delay(50);
+                if (!_ksPlcMutex.IsKsMutexOccupied)
+                    return true;
+            }
+
+            return false;
         }
 
         public async Task<string> Disconnect()
